The management service tests share one running service process, yet they tidy up only when every check passes. A failed check leaves its registered services, its user group or its event subscription behind, and the configuration test leaves the inactivity timeout at 45 even when it succeeds. Later tests then run against state they did not create, so one failure can cause or hide others. Whatever a test registers, subscribes to or changes there should be undone when it ends, pass or fail, and a problem while tidying up should not hide the original failure. All existing checks must stay.

The class runs against one service process that the whole collection shares, and the header comment states the bargain: each test uses fresh ids and removes its services at the end instead of relying on a clean start. The weakness is in "at the end". Those removals are ordinary statements after the assertions, and an xUnit assertion reports failure by throwing. The first check that fails therefore skips all of the tidying that follows it, and the shared process keeps whatever the test had put there.

The user group test shows this well. It calls AddUpdateUserGroup, attaches the group to the service, and then asserts that ANN@corp is allowed in. If that assertion fails, RemoveUserGroup is never reached. Fresh ids keep a leftover service from being mistaken for another test's service, but they do nothing for a group that holds bob by bare name and goes on being stored in the shared process.

The event test has the same shape. It subscribes, waits up to 20 seconds for the callback, compares the text and only then unsubscribes. Suppose the callback never arrives: Received.Wait returns false, Assert.True throws, and the subscription stays in place. The service then probably goes on trying to deliver events to a listener whose test is already over.

The configuration test is worse, because it leaks on success too. It sets InactivityTimeout to 45, calls UpdateConfig and never puts the earlier value back. If the service starts with, say, 30, every test that happens to run afterwards sees 45. With the new lines the test notes 30 before it writes anything, and once it finishes the cleanup fetches the current config, sets 30 and sends it back.

I want one mechanism for all of this, and xUnit already offers it: it builds a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. So the class implements IDisposable and holds a stack of undo steps. A test pushes a step at the point where it changes something, and Dispose runs the steps through a proxy it asks the host for at that moment. That matters because the configuration test restarts the host, so a proxy taken earlier may belong to a process that has stopped.

The obvious alternative is a try/finally in each test. I decide against it for two reasons. It would indent every test body by another level, and an exception thrown inside a finally block replaces the assertion failure that led there, which is the message one most needs to read. xUnit reports a failure in Dispose alongside the failure of the test itself, so the original cause survives.

For services, the natural place to push is LocalServer, since it hands out the id and already has each service in hand. It stops being static for that reason; it is private and its callers are instance test methods, so nothing else has to change for them. The step is pushed before the service is actually registered, so it cannot assume the service exists. It looks the id up with Registered first and calls RemoveService only when something is found. That covers a registration that never went through, a service the test has already removed itself, and one that a restore has dropped.

The group needs different treatment. I have no lookup that finds a group by id independently of a service, and I do not want to assume that removing an absent group is harmless. So the step is pushed once AddUpdateUserGroup has returned, and a local groupRemoved is set right after the test's own RemoveUserGroup. On a passing run the step sees true and does nothing. If the check for ANN@corp throws, groupRemoved is still false and the group is removed during cleanup.

Order matters a little. A stack undoes the latest change first, so the group goes before the service it is attached to, which is the sequence the test already follows by hand. In the configuration test the timeout step is pushed before any service is registered, so it runs last, after the services are dealt with.

One failing step must not stop the others, or the leak simply moves into the cleanup. Dispose catches each exception, carries on with the next step and throws a single AggregateException at the end if anything went wrong. Swallowing the errors would be the wrong choice: a RemoveService or Unsubscribe that breaks should still turn the test red. For the same reason I can move Unsubscribe wholly into its step without losing anything, since it still runs on every pass and its failure still counts. That also avoids calling it twice, whose effect I do not know.

The removals the tests already make themselves can stay. They are part of the ordinary path, and the lookup makes the later step a no-op when they have run. The price is one extra listing call per registered service, plus one more proxy for each test that pushed anything, which is small for tests that talk to a real process. If the process itself has died, every step fails and the aggregate says so next to the original failure. The header comment needs rewording, because it currently describes removal at the end as the whole arrangement.

No assertion is changed or dropped. To confirm the behaviour I would temporarily break one expectation at a time: with the access check for ANN@corp inverted, neither the group nor its service should remain in the shared process, and with the expected event text altered, the subscription should be gone. After a passing configuration test, GetConfig on a new proxy should return the timeout that was there before, not 45. A permanent test of that would depend on the order in which tests run, so I leave it as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Runs each management service job through a client proxy against the single service process that
  * the whole collection shares. Because that process is shared, each test registers services with
- * fresh ids and removes them at the end instead of relying on a clean start. LocalServer builds
- * the server entries and Registered finds a service again by id across every listed server. The
+ * fresh ids instead of relying on a clean start, and Dispose undoes whatever the test has left
+ * there, also when a check failed halfway. LocalServer builds the server entries and Registered
+ * finds a service again by id across every listed server. The
  * configuration test restarts the shared host so the service reads the restored files.
  */
 using System;
@@ -31,7 +32,7 @@
     /// and the data services ask it) of the service started by its Windows service host.
     /// </summary>
     [Collection("Management service")]
-    public class ManagementServiceTests
+    public class ManagementServiceTests : IDisposable
     {
         /// <summary>
         /// xUnit builds this host once for the collection and passes it to every test class
@@ -39,13 +40,49 @@
         /// </summary>
         private readonly ManagementServiceHost _host;
 
+        /// <summary>
+        /// Steps that undo what the running test changed in the shared service, the latest change
+        /// on top.
+        /// </summary>
+        private readonly Stack<Action<ManagementResilientProxy>> _cleanup = new Stack<Action<ManagementResilientProxy>>();
+
         public ManagementServiceTests(ManagementServiceHost host)
         {
             _host = host;
         }
 
-        /// <summary>A server entry on this machine holding the given services; no data service listens there.</summary>
-        private static Server LocalServer(params Service[] services)
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, and reports an exception from here
+        /// next to the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_cleanup.Count == 0) return;
+
+            // The test may have restarted the host, so the steps get a proxy made now.
+            var proxy = _host.Proxy();
+            var failures = new List<Exception>();
+            while (_cleanup.Count > 0)
+            {
+                var step = _cleanup.Pop();
+                try
+                {
+                    step(proxy);
+                }
+                catch (Exception e)
+                {
+                    // The remaining steps still have to run.
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException("The shared management service was not fully cleaned up.", failures);
+        }
+
+        /// <summary>
+        /// A server entry on this machine holding the given services; no data service listens there.
+        /// Services still registered when the test ends are removed by Dispose.
+        /// </summary>
+        private Server LocalServer(params Service[] services)
         {
             // The loop below changes the same service objects the list holds, so their ids and
             // ports also show in the list.
@@ -57,6 +94,12 @@
                 // find and address the service.
                 service.Port = Ports.Free();
                 service.Server = server;
+                // The test may never get to register the service, or may remove it itself, hence
+                // the lookup.
+                _cleanup.Push(proxy =>
+                {
+                    if (Registered(proxy, service.Id) != null) proxy.RemoveService(service);
+                });
             }
             return server;
         }
@@ -101,6 +144,13 @@
                 Users = new List<User> { new User { UserName = "ann", DomainName = "corp" }, new User { UserName = "bob" } }
             };
             proxy.AddUpdateUserGroup(new List<UserGroup> { group });
+            // The group is removed below as part of the test; the step is for a check that fails
+            // before that.
+            var groupRemoved = false;
+            _cleanup.Push(p =>
+            {
+                if (!groupRemoved) p.RemoveUserGroup(group);
+            });
             proxy.AddUserGroupsToService(db, new List<Guid> { group.Id });
 
             // The user is given as ANN@corp in upper case, while the group stores name and domain
@@ -112,6 +162,7 @@
             Assert.Equal(new[] { group.Id }, proxy.GetUserGroupsForUser("ann@corp", db.Id.ToString()).Select(g => g.Id));
 
             proxy.RemoveUserGroup(group);
+            groupRemoved = true;
 
             Assert.False(proxy.IsAllowedAccess("ann@corp", db.Id));
             Assert.Empty(Registered(proxy, db.Id).UserGroups);
@@ -218,6 +269,8 @@
             var listener = new EventListener();
             var studio = _host.Proxy(listener);
             studio.Subscribe(EventType.Info | EventType.Error);
+            // Only the proxy that subscribed can end its subscription, so the step uses studio.
+            _cleanup.Push(p => studio.Unsubscribe());
             // A second proxy with no listener acts as the data service that raises the event.
             var dataService = _host.Proxy();
 
@@ -227,7 +280,6 @@
             // the text.
             Assert.True(listener.Received.Wait(TimeSpan.FromSeconds(20)));
             Assert.Equal(new[] { "Nightly refresh of Sales DB finished" }, listener.Info);
-            studio.Unsubscribe();
         }
 
         [Fact]
@@ -239,6 +291,15 @@
             Assert.Equal(_host.Port, config.Port);
             Assert.True(config.DisableSecurity);
 
+            // The shared service keeps its config after this test, so the timeout found here is
+            // put back at the end.
+            var timeoutBefore = config.InactivityTimeout;
+            _cleanup.Push(p =>
+            {
+                ManagementServiceConfig current = p.GetConfig();
+                current.InactivityTimeout = timeoutBefore;
+                p.UpdateConfig(current);
+            });
             config.InactivityTimeout = 45;
             proxy.UpdateConfig(config);
 
